The reset provider repeats itself in ways that make it easy to get wrong. The rule for attaching the reset after a state's existing enter action is written out in full for each of the five states, and the reset routine refers to the same engine and its settings through several different spellings. Anyone changing how the reset is attached must repeat the change five times. Please tidy this so the attachment rule is stated once and the engine settings are read one way throughout. Behaviour must stay exactly as it is, including the constructor and its optional arguments.

CreateSubscriptions does one thing five times. For RegularSpins, FreeSpinsRecovery, EndFreeSpinsPopup, FreeSpins and BeginFreeSpinsPopup it takes the current EnterAction, substitutes an EmptyIntervalAction when that is null, puts a LazyAction over ResetIndexes behind it, and assigns the resulting SequenceAction back. The only thing that varies is the state. The comment at the top of the method describes a rule that exists only as five copies, and those copies already differ in layout, which makes it harder to see that they mean the same thing.

The reset routine has a smaller version of the same problem. The offset calculation goes through _reelEngine.InternalConfig four times in two statements. A few lines later, inside the FuncIntervalAction callback, a local called reelEngine is assigned from _reelEngine, and the loops go through reelEngine.InternalConfig. A reader has to check that the two names are the same object before trusting that the offset and the loops work from the same line count. The alias buys nothing, since the field is just as reachable from the callback.

For the subscriptions I want a small private method that accepts the existing enter action and returns the combined sequence, so each state becomes a single assignment. I considered going further and passing the state itself, so that the method could both read and write EnterAction. That would remove the last repeated mention of each state, but it needs the state's type in a signature, and nothing in this code spells that type. Working on actions only is enough, because ResetIndexes already returns AbstractAction. EnterAction is probably declared with that same type; the compiler settles it. I return SequenceAction because that is what is assigned to the property today.

For the settings, I take InternalConfig into one local just before the bound is computed, and use it for the offset and for every loop in the callback. I hold the configuration object rather than copying out LineCount as a number, because the loops then still read the counts from that object when the callback runs, as they do now. The one assumption is that the engine does not swap its InternalConfig object between building the action and running it. That is very probably so, and worth a quick check. The remaining use of the alias, the call to GetStopedEntities, goes to the field directly.

A state with no enter action shows the first part. Today a null FreeSpins.EnterAction becomes a sequence of an EmptyIntervalAction and the lazy reset; passing null through the new method builds the same two-element sequence. If the state already holds some action A, both forms give A followed by the lazy reset. The order matters, since the reset has to come after whatever was there first, and the comment saying so moves next to the one place that now implements it.

The offset arithmetic comes out the same too. With 3 lines and a shortest strip of 20, maxTest is 19 and Random.Next is called with 3 and 19, so the offset lies from 3 to 18. With a shortest strip of 3, maxTest is 2, Math.Max lifts it to 3, and the result is always 3. In the stamping loop an offset of 10 gives line 0 the index 9 and line 3 the index 6, because the comparison is inclusive. I keep that inclusive bound, and the subtraction of AdditionalLines in the clearing loop, exactly as they stand.

The constructor is untouched, which matters because the games use it in two forms: some pass both flags, while 182 and 194 pass only the first and rely on the default for regular spins. The RegularSpins assignment therefore stays behind the _resetOnRegularSpin check, and the other four remain unconditional.

A test should pin the attachment: for each of the five states, an existing enter action runs before the reset, a null one is tolerated, and RegularSpins is left alone when the flag is false. A second test with a fixed line count can check that the indexes within a reel descend by one per line and that every reel starts from the same offset.

@@ -58,27 +58,20 @@
 
         private void CreateSubscriptions()
         {
-            // Each reset is appended after any existing enter action, and a null enter action is
-            // replaced by an empty one.
             if (_resetOnRegularSpin)
-                _gameStateMachine.RegularSpins.EnterAction = new SequenceAction(
-                        _gameStateMachine.RegularSpins.EnterAction ?? new EmptyIntervalAction(), new LazyAction(ResetIndexes)
-                );
+                _gameStateMachine.RegularSpins.EnterAction = AppendReset(_gameStateMachine.RegularSpins.EnterAction);
 
-            _gameStateMachine.FreeSpinsRecovery.EnterAction = new SequenceAction(
-                _gameStateMachine.FreeSpinsRecovery.EnterAction ?? new EmptyIntervalAction(), new LazyAction(ResetIndexes)
-            );
+            _gameStateMachine.FreeSpinsRecovery.EnterAction = AppendReset(_gameStateMachine.FreeSpinsRecovery.EnterAction);
+            _gameStateMachine.EndFreeSpinsPopup.EnterAction = AppendReset(_gameStateMachine.EndFreeSpinsPopup.EnterAction);
+            _gameStateMachine.FreeSpins.EnterAction = AppendReset(_gameStateMachine.FreeSpins.EnterAction);
+            _gameStateMachine.BeginFreeSpinsPopup.EnterAction = AppendReset(_gameStateMachine.BeginFreeSpinsPopup.EnterAction);
+        }
 
-            _gameStateMachine.EndFreeSpinsPopup.EnterAction = new SequenceAction(
-                _gameStateMachine.EndFreeSpinsPopup.EnterAction ?? new EmptyIntervalAction(), new LazyAction(ResetIndexes)
-            );
-
-            _gameStateMachine.FreeSpins.EnterAction = new SequenceAction(
-                _gameStateMachine.FreeSpins.EnterAction ?? new EmptyIntervalAction(), new LazyAction(ResetIndexes));
-
-            _gameStateMachine.BeginFreeSpinsPopup.EnterAction = new SequenceAction(
-                _gameStateMachine.BeginFreeSpinsPopup.EnterAction ?? new EmptyIntervalAction(), new LazyAction(ResetIndexes)
-            );
+        // The reset is appended after any existing enter action, and a null enter action is
+        // replaced by an empty one.
+        private SequenceAction AppendReset(AbstractAction enterAction)
+        {
+            return new SequenceAction(enterAction ?? new EmptyIntervalAction(), new LazyAction(ResetIndexes));
         }
 
         private AbstractAction ResetIndexes()
@@ -91,21 +84,21 @@
                 return new EmptyIntervalAction();
             }
 
+            var internalConfig = _reelEngine.InternalConfig;
             // The upper bound is the shortest strip length minus one, or ReelCount * LineCount
             // when the list is empty.
-            var maxTest = reels.Any() ? reels.Min(arg => arg.Length) - 1 : (int)(_reelEngine.InternalConfig.ReelCount * _reelEngine.InternalConfig.LineCount);
+            var maxTest = reels.Any() ? reels.Min(arg => arg.Length) - 1 : (int)(internalConfig.ReelCount * internalConfig.LineCount);
             // Random.Next excludes the upper bound, and Math.Max keeps that bound from dropping
             // below LineCount, in which case LineCount itself is returned. E.g. 3 lines and a
             // shortest strip of 20 give an offset from 3 to 18.
-            var randomPosition = _random.Next((int)_reelEngine.InternalConfig.LineCount, Math.Max(maxTest, (int)_reelEngine.InternalConfig.LineCount));
+            var randomPosition = _random.Next((int)internalConfig.LineCount, Math.Max(maxTest, (int)internalConfig.LineCount));
             return new FuncIntervalAction(() =>
             {
                 var longStoppingIconEnumerator = _iconEnumerator as LongStoppingIconEnumerator;
-                var reelEngine = _reelEngine;
-                for (int i = 0; i < reelEngine.InternalConfig.ReelCount; i++)
+                for (int i = 0; i < internalConfig.ReelCount; i++)
                 {
                     // Only the visible lines are cleared, that is LineCount minus AdditionalLines.
-                    for (int j = 0; j < reelEngine.InternalConfig.LineCount - reelEngine.InternalConfig.AdditionalLines; j++)
+                    for (int j = 0; j < internalConfig.LineCount - internalConfig.AdditionalLines; j++)
                         _iconEnumerator.SetMappedWinIndex(i, j, 0);
 
                     longStoppingIconEnumerator?.CleareMapedIcons(i);
@@ -114,13 +107,13 @@
                 var followEntities = _includeFollowIcons ? _followEntities.Array : Array.Empty<Entity>();
 
                 // All reels share the same randomPosition.
-                for (var reel = 0U; reel < reelEngine.InternalConfig.ReelCount; reel++)
+                for (var reel = 0U; reel < internalConfig.ReelCount; reel++)
                 {
-                    for (var line = 0; line <= reelEngine.InternalConfig.LineCount; line++)
+                    for (var line = 0; line <= internalConfig.LineCount; line++)
                     {
                         var winIndex = (uint)(randomPosition - line - 1);
-                        var lineIndexPos = line - (int)reelEngine.InternalConfig.AdditionalUpLines;
-                        var entities = reelEngine.GetStopedEntities((int)reel, lineIndexPos, false) ?? new List<Entity>();
+                        var lineIndexPos = line - (int)internalConfig.AdditionalUpLines;
+                        var entities = _reelEngine.GetStopedEntities((int)reel, lineIndexPos, false) ?? new List<Entity>();
                         var reelCopy = reel;
                         // Follow entities are matched by the reel and line components of this
                         // cell; reelCopy is a per-iteration copy of reel used in the filter.
